The member import row keeps its dates (issue date, start and end dates, birthday) as raw text, and its coded columns (card status, sex, marriage, birthday type) as plain numbers. The allowed codes appear only in the column comments. So a row with status 7, sex 3, a date like "2021/13/40", or a start date after its end date is accepted without complaint, and every consumer has to parse dates on its own. Each row should be able to report its own bad codes and unreadable dates before it is imported. It should also offer the dates already parsed, including Excel's numeric date cells.

Today this class is a plain carrier. Each property carries an `ExcelColumn` attribute with a caption, an order, sometimes a required flag and sometimes a comment, and nothing else. The four date columns, `issuedDate`, `startDate`, `endDate` and `memberBirthday`, are typed as `string`. The four coded columns, `status`, `memberSex`, `marriage` and `birthFlag`, are typed as `int` or `Nullable<int>`. Their permitted values are written only in the `Comment` text: status 1 to 6, sex 1 to 2, marriage 1 to 5, birthday type 1 to 2.

That leaves two gaps. Nothing ties the documented code ranges to the values that actually arrive, so a spreadsheet that says status 7 or sex 0 produces a perfectly normal object. Nothing turns the date strings into dates either. Each consumer that needs the issue date as a `DateTime` has to guess which textual formats the spreadsheet used. The `Required` flag on the attribute probably lets the importer reject empty cells, but it says nothing about whether a filled cell makes sense. So emptiness is already handled somewhere, and content is not.

I want to keep the properties exactly as they are. Changing `issuedDate` and the others to `DateTime?` would look tidier, but the Excel mapper that fills this object probably converts cell text into the declared property type. It may well fail on the formats users really type, and any code already reading these strings would stop compiling. The string properties stay, and the class gains read-only helpers beside them.

The helpers are methods, not properties: `GetIssuedDate`, `GetStartDate`, `GetEndDate` and `GetMemberBirthday`. The mapper probably discovers columns by reflecting over properties with `ExcelColumn`. An extra property without the attribute is most likely ignored, but a mapper that walks every public property could try to fill it or list it as a column, and a method cannot be confused that way. Each method sits directly under the property it reads, so whoever edits a date column sees its parsed counterpart in the same place.

All four delegate to one private static `ParseDate`. Blank or whitespace text gives null. Otherwise it trims the text and tries `DateTime.TryParseExact` against a fixed list of formats with `CultureInfo.InvariantCulture`. The list covers dashed, slashed and dotted year-first dates, the compact eight-digit `yyyyMMdd`, and the dashed and slashed forms with a time part. I use single-letter `M`, `d` and `H`, because in exact parsing they accept one or two digits, so "2020-3-5" and "2020-03-05" both match one pattern. Parsing against the invariant culture means the server's regional settings cannot change the result.

If no text format matches, `ParseDate` tries the value as a number. When a date cell is read as its underlying value and turned into a string, Excel hands over its serial day count. I guard that branch with `serial > 0 && serial < 2958466`, because `DateTime.FromOADate` throws outside its range. Zero and negatives are never meaningful here. An eight-digit compact date is tried as text first, so "20200305" becomes 5 March 2020 and is never read as a serial. An invalid eight-digit string such as "20201340" fails the exact parse, then lands above the serial bound, and comes back as null instead of throwing.

Take two examples. Under the current lines, an `issuedDate` of "2020/3/5" is just the string "2020/3/5", and so is "43831". With the new lines, `GetIssuedDate()` returns 5 March 2020 for the first and 1 January 2020 for the second. For "2021/13/40" it returns null.

The birthday needs one extra rule. When `birthFlag` is 2 the birthday is lunar, and a lunar month can have a 30th day that does not exist in the Gregorian calendar, such as the second month's 30th. Parsing it as Gregorian would either fail or, worse, succeed and hand back a date that looks valid but means something else. So `GetMemberBirthday` returns null whenever `birthFlag` is 2, and the validation skips the format check for lunar birthdays. A null or 1 flag is treated as Gregorian, the same as a sheet that leaves the column empty.

Validation is a public `Validate()` method that returns a `List<string>` of messages, empty when the row is fine. A list rather than an exception lets an import screen show every problem in a row at once, and it keeps the class free of any error-type decisions that belong to the importer. The messages start with the same Chinese captions used in the attributes ("卡状态", "性别", "婚姻状况", "生日类别", "发卡日期" and so on). A user reading the report then sees the column header from their own sheet.

The range checks go through a small `CheckRange` helper that takes a caption, an `int?` value and an upper bound, with 1 as the lower bound for all four codes. `status` is a non-nullable `int` and converts implicitly, so it always gets checked, while the nullable ones are checked only when present. The bounds come straight from the comments: 6 for status, 2 for sex, 5 for marriage, 2 for birthday type. With status 7 the current lines accept the row silently. The new `Validate()` returns "卡状态取值无效: 7". With sex 3 and marriage 0 it adds "性别取值无效: 3" and "婚姻状况取值无效: 0".

Date checks go through `CheckDate`, which reports a non-blank value that `ParseDate` cannot read, for example "发卡日期格式无法识别: 2021/13/40". Blank values pass on purpose. Required columns like `issuedDate` are probably already enforced by the importer through the `Required` flag, and the optional dates may legitimately be empty. Last, when both start and end parse and the start is later, it adds "开始日期不能晚于结束日期". With start "2021-06-01" and end "2021-01-01" that message appears. With end "2021-12-31" it does not. Equal dates are allowed because the comparison is strictly greater-than.

New imports are needed for `List<string>` and for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so `System.Collections.Generic` and `System.Globalization` join the `using` list. No existing property, attribute, caption, order or comment changes, so the column layout the importer expects and any template it generates stay as they are. The class summary gains a short remark pointing to the parse methods and `Validate`, so readers know the text columns have typed counterparts.

Tests should pin down several things. Each format in the list parses, including single-digit month and day. "20200305" parses as text, not as a serial, and "43831" parses as 1 January 2020. Zero, negative, huge and non-numeric strings give null without throwing. A lunar birthday "1990-02-30" with `birthFlag` 2 produces no error, while the same text with `birthFlag` 1 is reported. Every boundary of each code range, 0, 1, max and max+1, behaves as expected. A row with several faults returns all messages, not just the first.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalviNo.eShop.CloudVIpService;
 using JalviNo.eShop.CloudVIpService.Attributes;
 namespace JalviNo.eShop.CloudVIpService.models
 {
 	/// <summary>
 	/// 导入Excel的数据传输对象
+	/// 日期列以文本保存,可通过对应的 Get 方法取得解析后的日期;
+	/// 导入前可调用 Validate 检查编码列取值与日期格式
 	/// </summary>
 	public class UploadFileMemberDto
 	{
@@ -45,6 +49,14 @@
 		public string issuedDate { get; set; }
 		
 		/// <summary>
+		/// 解析后的发卡日期,为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetIssuedDate()
+		{
+			return ParseDate(issuedDate);
+		}
+		
+		/// <summary>
 		/// 剩余积分
 		/// </summary>
 		[ExcelColumn(Caption = "剩余积分", Required = true,  Order = 6)]
@@ -81,10 +93,26 @@
 		public string startDate { get; set; }
 		
 		/// <summary>
+		/// 解析后的开始日期,为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetStartDate()
+		{
+			return ParseDate(startDate);
+		}
+		
+		/// <summary>
 		/// 结束日期
 		/// </summary>
 		[ExcelColumn(Caption = "结束日期",  Order = 12)]
 		public string endDate { get; set; }
+		
+		/// <summary>
+		/// 解析后的结束日期,为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return ParseDate(endDate);
+		}
 		
 		/// <summary>
 		/// 限用次数
@@ -135,6 +163,19 @@
 		public string memberBirthday { get; set; }
 		
 		/// <summary>
+		/// 解析后的公历生日,为空或无法识别时返回 null;
+		/// 生日类别为农历时返回 null,以免被当作公历日期使用
+		/// </summary>
+		public DateTime? GetMemberBirthday()
+		{
+			if (birthFlag == 2)
+			{
+				return null;
+			}
+			return ParseDate(memberBirthday);
+		}
+		
+		/// <summary>
 		/// 生日类别
 		/// </summary>
 		[ExcelColumn(Caption = "生日类别",  Order = 21, Comment = "(1:公历/2:农历)")]
@@ -172,5 +213,93 @@
 		[ExcelColumn(Caption = "工作单位",  Order = 26)]
 		public string company { get; set; }
 		
+		/// <summary>
+		/// 日期列可接受的文本格式
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		
+		/// <summary>
+		/// 检查编码列取值与日期格式,返回错误说明;全部通过时返回空列表
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			CheckRange(errors, "卡状态", status, 6);
+			CheckRange(errors, "性别", memberSex, 2);
+			CheckRange(errors, "婚姻状况", marriage, 5);
+			CheckRange(errors, "生日类别", birthFlag, 2);
+			CheckDate(errors, "发卡日期", issuedDate);
+			CheckDate(errors, "开始日期", startDate);
+			CheckDate(errors, "结束日期", endDate);
+			// 农历生日可能出现公历中不存在的日期(如2月30日),不做格式检查
+			if (birthFlag != 2)
+			{
+				CheckDate(errors, "生日", memberBirthday);
+			}
+			DateTime? start = GetStartDate();
+			DateTime? end = GetEndDate();
+			if (start != null && end != null && start.Value > end.Value)
+			{
+				errors.Add("开始日期不能晚于结束日期");
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// 编码值不为空时须在 1 到 max 之间
+		/// </summary>
+		private static void CheckRange(List<string> errors, string caption, int? value, int max)
+		{
+			if (value.HasValue && (value.Value < 1 || value.Value > max))
+			{
+				errors.Add(caption + "取值无效: " + value.Value);
+			}
+		}
+		
+		/// <summary>
+		/// 日期文本不为空时须能解析
+		/// </summary>
+		private static void CheckDate(List<string> errors, string caption, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && ParseDate(value) == null)
+			{
+				errors.Add(caption + "格式无法识别: " + value);
+			}
+		}
+		
+		/// <summary>
+		/// 将导入的日期文本解析为日期,空白或无法识别时返回 null
+		/// </summary>
+		/// <remarks>
+		/// 除文本格式外,也接受Excel日期单元格的序列值(如 43831)
+		/// </remarks>
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			DateTime result;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			double serial;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) && serial > 0 && serial < 2958466)
+			{
+				return DateTime.FromOADate(serial);
+			}
+			return null;
+		}
+		
 	}
 }
